After a single upgrade, the upgrade panel does not redraw. The click handler moves the model one level up and saves it. The titles, bonus, HP bars, remaining-level count and cost still show the old level. The cost and level the handler reads on the next click are stale too. A second click charges the previous level's price. At the level before max, the button stays live and can push the model past its max level.

After each successful single upgrade, the panel should show the new level straight away. The HP segment just gained and the new current level should play a short level-up effect.

Today `UpgradeOnClick` plays a sound, checks and deducts coins or jewels for `upgradeType` and `upgradeCount`, and increments `modelId`. It then hands the new id to `PlayerData.UpdateModelState` and sends the tracking event. Nothing in that handler touches the display, `level`, `maxLevel`, `upgradeType` or `upgradeCount`. Those fields were filled by `Init` for the id that was current when the panel was last drawn. The one-key full-level path does re-run `Init` inside `UpgradeToFullLevel`, so that path is fine. The single-step path is the one that goes stale.

Take a model at id 303 with max level 10, so level 3. `Init` shows "LV.3" and "LV.4", a tip of 7, and the cost read from entry 304. After one click, `modelId` is 304 and the player has paid entry 304's price. The panel still says "LV.3" and shows a tip of 7 with the same cost. `upgradeCount` still holds entry 304's price. A second click therefore charges 304's price again and moves to 305, when entry 305's price was due.

The worse case is at the top. At 309, `level` is 9 and the button is enabled. One click gives 310, which is max, but `level` stays 9 and `upgradeBtn` stays enabled. Another click gives 311, an id beyond the model's max level. Unless something outside happens to re-run `Init` after the handler, the panel keeps offering an upgrade that should not exist.

The fix the code itself points to is to redraw after the state changes, the same way `UpgradeToFullLevel` does. The drawing code lives entirely in `Init`, and it already handles both the "more levels" branch and the full-level branch, ManjiEffect included. Re-running it with the new id updates the titles, bonus percentages, HP bars, tip count, next cost and currency sprite in one go. When the new level is the max, it switches to the full-level state and disables the button.

I do not want to simply call `Init(modelId)` at the end of the handler. The panel should also show that something happened. `SetStep` already takes a before and after HP and flashes the top segment when HP went up. Today the current bar is always drawn with zeros, which the comment there states explicitly. After an upgrade I know the previous id, so I can pass the previous and new HP to `hpOrigFront`. The segment the player just bought then flashes, exactly as the preview bar does. That needs the drawing code to know the previous id.

So I move the body of `Init` into a private `Refresh(int id, int previousId)`. `Init(int id)` becomes a one-line call with `previousId` set to -1. `Init` keeps its public signature, and `ModelBox` keeps calling it unchanged with the selected model. `UpgradeToFullLevel` also keeps calling `Init`, so the one-key path behaves exactly as now. `UpgradeOnClick` saves the id before incrementing and then calls `Refresh(modelId, previousId)`. The tracking event after it still reads `modelId`, which `Refresh` sets to the same value, so the event text does not change.

For the visible effect I follow the pattern of `ManjiEffect`. A new `LevelUpEffect` coroutine tweens the `localScale` of `origTitle` and `OrigAdditionText` up to 1.3 times their base scale in 0.1 s with `EaseOutBack`. It waits until 0.4 s after the start and then tweens back over 0.3 s. Those two texts are where the new level and new bonus appear. It starts only in the non-max branch and only when `previousId >= 0`. When the upgrade reaches max, the full-level branch already plays `ManjiEffect`, and `origTitle` is part of the hidden attribute block anyway. Like `ManjiEffect`, the coroutine starts only when `gameObject.activeInHierarchy`, because Unity cannot start one on an inactive object.

Repeated fast clicks are the edge case that needs care. If the player clicks again mid-tween, a second coroutine and second tweens would stack, and the texts could end up at the wrong scale. So `Refresh` first stops any running `LevelUpEffect` and kills HOTween tweens on both transforms. It then puts both scales back to their base values. I capture the base scales once, on the first `Refresh`, before any effect has ever run. I do not assume the scale is one, since a designer may have scaled these texts in the scene. `SetStep` already destroys old `FlashEffect` components and restores white, so the HP flash does not stack either.

I also add a check at the top of `UpgradeOnClick` that returns when `level >= maxLevel`. With the panel redrawn after every click, the button is disabled at max, so this mostly matters if the handler is triggered by something other than the collider. It sits before the sound and before any deduction, so nothing is charged or played. Below max, the handler runs exactly as before.

The Money branch stays as it is: it deducts nothing, logs, and still upgrades. It now also gets the redraw, because the redraw comes after the branch. I change nothing about payment or the currency checks. The insufficient-coins and insufficient-jewels returns still leave before the increment, so a refused upgrade does not redraw or animate.

One side effect is that `Refresh` calls `oneKeyFullLevelBox.Init()` after each single upgrade, as the `UpgradeToFullLevel` path already does through `Init`. That box is probably just reset to its hidden default, which is what the player expects after a normal upgrade. `Instance` is now assigned in `Refresh`, so its doc comment must say it is set whenever the panel is drawn, not only inside `Init`. The file header says the click handlers "step modelId up by one", and should now also say they redraw. The comment on the current bar's `SetStep` call must describe both cases.

With the new code, the 303 example goes like this. The click charges entry 304 and sets `modelId` to 304. `Refresh(304, 303)` then shows "LV.4" and "LV.5" with a tip of 6. `upgradeType` and `upgradeCount` now come from entry 305. The current HP bar flashes its top segment if HP(304) is greater than HP(303), and the title and bonus pop. From 309, the click gives 310. `Refresh` takes the full-level branch, hides the button, disables the collider and plays `ManjiEffect`. The check then stops any further upgrade.

Callers that already re-run `Init` after an upgrade still get the same state, because `Init` simply draws the current id again. A test starting at LV.3 should click upgrade and expect `origTitle` to read "LV.4" without re-running `Init`. A second click should charge entry 305's count. From the level before max, a click should leave the button collider disabled, and a forced second call should leave the model id unchanged.

@@ -2,9 +2,10 @@
  * Drives the upgrade panel for one model. Init reads the level, max level, cost and HP from
  * ModelData and PlayerData, then shows either a comparison of the current and next level with its
  * cost, or a full-level state with a pop-in effect. The click handlers either spend coins or
- * jewels and step modelId up by one, or open a confirm box whose payment callback jumps straight
- * to max level and re-runs Init. Init must run before any handler, because they all read modelId,
- * maxLevel, upgradeType and upgradeCount as Init left them.
+ * jewels, step modelId up by one and redraw the panel for the new level with a level-up effect,
+ * or open a confirm box whose payment callback jumps straight to max level and re-runs Init.
+ * Init must run before any handler, because they all read modelId, level, maxLevel, upgradeType
+ * and upgradeCount as the last drawing of the panel left them.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,8 @@
 public class UpgradePart : MonoBehaviour {
 
 	/// <summary>
-	/// Set only inside Init, so it stays null until a panel has been initialised, and the most
-	/// recent caller of Init wins.
+	/// Set whenever the panel is drawn, by Init or right after a single upgrade, so it stays null
+	/// until a panel has been initialised, and the most recently drawn panel wins.
 	/// </summary>
 	[HideInInspector]
 	public static UpgradePart Instance;
@@ -96,6 +97,12 @@
 
 	//满级百分比
 	private int ManJiPersent;
+
+	// Scales of the current title and bonus before any level-up effect, captured on the first
+	// drawing so the effect can always return to them.
+	private Vector3 origTitleScale;
+	private Vector3 origAdditionScale;
+	private bool baseScaleSaved = false;
 
 
 	/// <summary>
@@ -107,8 +114,18 @@
 	//初始化
 	public void Init(int id)
 	{
+		Refresh(id, -1);
+	}
+
+	// Draws the panel for id. previousId is the id shown just before a single upgrade, or -1 when
+	// the panel is drawn for any other reason; only then does the current level play the
+	// level-up effect and flash its newly gained HP segment.
+	void Refresh(int id, int previousId)
+	{
 		Instance = this;
 		oneKeyFullLevelBox.Init();
+
+		StopLevelUpEffect();
 
 		modelId = id;
 
@@ -154,8 +171,17 @@
 
 			FullLevelPersentText.text = ManJiPersent + "%" + " 小伙伴已满级";
 
-			// Passing zero for both HP values means the current bar never flashes.
-			SetStep(hpOrigFront,  IDTool.GetHPStep(ModelData.Instance.GetHP(modelId)),0,0);
+			// Without a preceding upgrade both HP values are zero, so the current bar never
+			// flashes. Right after an upgrade the previous level's HP is passed, so the segment
+			// the upgrade has just gained flashes.
+			if(previousId >= 0)
+				SetStep(hpOrigFront,  IDTool.GetHPStep(ModelData.Instance.GetHP(modelId)), ModelData.Instance.GetHP(previousId), ModelData.Instance.GetHP(modelId));
+			else
+				SetStep(hpOrigFront,  IDTool.GetHPStep(ModelData.Instance.GetHP(modelId)),0,0);
+
+			// Like ManjiEffect, the level-up effect is skipped while the panel is hidden.
+			if(previousId >= 0 && gameObject.activeInHierarchy)
+				StartCoroutine("LevelUpEffect");
 			// The old and new HP are passed so that SetStep flashes the top segment only when the
 			// next level has more HP.
 			SetStep(hpUpgradeFront,  IDTool.GetHPStep(ModelData.Instance.GetHP(modelId + 1)), ModelData.Instance.GetHP(modelId), ModelData.Instance.GetHP(modelId + 1));
@@ -215,6 +241,36 @@
 		HOTween.To(manjiSpr,0.4f,new TweenParms().Prop("scale",new Vector3(1f,1f,1f)).Ease(EaseType.EaseOutBack));
 	}
 
+	//升级成功特效
+	IEnumerator LevelUpEffect(){
+		// The current level and its bonus grow to 1.3 times their base scale in 0.1 s, wait until
+		// 0.4 s after the start, then settle back over 0.3 s.
+		HOTween.To(origTitle.transform,0.1f,new TweenParms().Prop("localScale",origTitleScale * 1.3f).Ease(EaseType.EaseOutBack));
+		HOTween.To(OrigAdditionText.transform,0.1f,new TweenParms().Prop("localScale",origAdditionScale * 1.3f).Ease(EaseType.EaseOutBack));
+		yield return new WaitForSeconds(0.4f);
+		HOTween.To(origTitle.transform,0.3f,new TweenParms().Prop("localScale",origTitleScale).Ease(EaseType.EaseOutBack));
+		HOTween.To(OrigAdditionText.transform,0.3f,new TweenParms().Prop("localScale",origAdditionScale).Ease(EaseType.EaseOutBack));
+	}
+
+	//停止升级特效并还原缩放
+	void StopLevelUpEffect()
+	{
+		// The base scales are taken once, before any effect has run, so a tween cut short by a
+		// fast second click cannot leave a wrong scale behind.
+		if(!baseScaleSaved)
+		{
+			origTitleScale = origTitle.transform.localScale;
+			origAdditionScale = OrigAdditionText.transform.localScale;
+			baseScaleSaved = true;
+		}
+
+		StopCoroutine("LevelUpEffect");
+		HOTween.Kill(origTitle.transform);
+		HOTween.Kill(OrigAdditionText.transform);
+		origTitle.transform.localScale = origTitleScale;
+		OrigAdditionText.transform.localScale = origAdditionScale;
+	}
+
 	//设置血条显示step
 	void SetStep(Transform frontParent, int num, float beforeUpdate = 0, float afterUpdate = 0)
 	{
@@ -262,6 +318,11 @@
 
 	//升级按钮操作
 	void UpgradeOnClick(){
+		// The panel is redrawn after every upgrade, so level is current here; at max level
+		// nothing is charged and the id does not move past the model's last level.
+		if(level >= maxLevel)
+			return;
+
 		AudioManger.Instance.PlaySound(AudioManger.SoundName.CashMachine);
 
 		//扣去对应数量的物品
@@ -293,8 +354,14 @@
 		}
 
 		//自加等级
+		int previousId = modelId;
 		modelId ++;
 		SingletonBase<PlayerData>.Instance.UpdateModelState(modelId);
+
+		// Redraw for the new level so the titles, bonus, HP bars, remaining levels and the next
+		// cost match what was just bought, and play the level-up effect. Reaching max level
+		// switches to the full-level state and disables the button.
+		Refresh(modelId, previousId);
 
 
 		//埋点
